A case announces when its glossary opens and closes, but it never remembers which of the two happened last. Anything that starts listening late, or simply needs to know whether the glossary is showing, has to track that itself and can get it wrong. Please let a case report whether its glossary is currently open, and let callers change that state directly, with the matching announcement going out. Listeners should already see the new state when they are notified. The existing announcement calls must keep notifying every time, and the state must not end up in saved cases.

The two glossary methods, distribute_onGlossaryOpen and distribute_onGlossaryClose, each do one thing: fire their event with this case as the argument. Their summary says outright that no glossary state is stored. Among the private fields there are guideOpen and guideButtonEnabled for the guide, but nothing that records whether the glossary is open. The information exists only for the instant in which the event is delivered.

That is enough for a listener that subscribed before the glossary opened and never missed a call. It is not enough for a panel created afterwards, or for code that wants to decide something on demand, such as whether a button should open or close the glossary. Such code has to keep its own boolean, and several copies of one fact can drift apart. The case is the object the events are about, so it is the natural owner of the answer.

I want a GlossaryOpen property backed by a private glossaryOpen field, with a setter that stores the value and then fires onGlossaryOpen or onGlossaryClose. The two distribute methods then become assignments of true and false. An alternative is to leave their bodies firing the events and set the field beside each call, with a read-only property on top. That works too, but it keeps the pairing of state and event in two places and gives a caller holding a boolean no direct way to apply it. With one setter, the value and the announcement are tied together in a single spot.

Take a fresh case on which distribute_onGlossaryOpen is called. At present the onGlossaryOpen listeners run and afterwards the case holds no trace of it. With the property, glossaryOpen goes from false to true, the same listeners run with the same case, and GlossaryOpen still reads true later. If distribute_onGlossaryClose follows, the onGlossaryClose listeners run and the property reads false. Assigning GlossaryOpen = true directly gives the same result as the first call.

Repeated calls need care. Today two consecutive calls to distribute_onGlossaryOpen fire the event twice, and some listener may depend on that, for instance to refresh its content. A setter that skips unchanged values would silently swallow the second one, so I fire on every assignment and say so in the property's summary. The same holds for a close on a case that was never opened: the flag is false before and after, yet onGlossaryClose still fires as it does now.

Order matters as well. The field has to be assigned before the event fires, so that a listener reading GlossaryOpen sees the state it is being told about. It also keeps re-entrant use sane: if an open listener immediately closes the glossary, the nested assignment leaves the flag at false, and nothing in the outer setter writes true over it once the listeners return.

Whether the glossary is showing is a matter of the running session and not of the authored case, so the property carries XmlIgnore and the saved XML gains no element. The field starts false, which is therefore also what a freshly loaded case reports. I add the EditorHide attribute too, since this is nothing an author should fill in. I leave the iCase interface alone, because a new member there would oblige every other implementer to follow. CaseStudyController already obtains its current case as a Case_v3, so the property is within reach there. One limit remains: code that fires the public event objects directly, bypassing the methods, would not update the flag, and whether anything does so still has to be checked.

A test should pin down that a new case reports false, that each distribute method sets the flag and fires exactly its own event, that a second identical call fires again, and that a listener reads the new value from inside its callback. A round trip through the XML serializer with the glossary open should come back reporting closed. The header comment and the summary over the distribute methods have to change as well, the latter because its claim about storing nothing would become false.

@@ -1,6 +1,7 @@
 /*
- * Tracked variant of the case that keeps the same guide and glossary flags and events as Case but
- * holds no section list of its own. Page reordering works on the sections of the base CurrentTrack
+ * Tracked variant of the case that keeps the same guide and glossary flags and events as Case, also
+ * remembers whether the glossary is open, and holds no section list of its own. Page reordering
+ * works on the sections of the base CurrentTrack
  * and then calls that track's RefreshPageList. The iCase members for lookup, navigation, page
  * lists and Completed are explicit implementations that forward to same-named members reached
  * through this.
@@ -40,6 +41,11 @@
 
             private bool guideOpen;
             private bool guideButtonEnabled;
+            /// <summary>
+            /// Runtime state only: GlossaryOpen is XmlIgnore, so a deserialized case starts with
+            /// the glossary closed.
+            /// </summary>
+            private bool glossaryOpen = false;
             protected bool showSyncTutorial = true;
             /// <summary>
             /// HasShownSyncTutorial is XmlIgnore, so this reverts to false when a case is
@@ -103,6 +109,33 @@
                 }
             }
 
+            /// <summary>
+            /// Whether the glossary is currently open. Every assignment fires open or close, even
+            /// when the value is unchanged.
+            /// </summary>
+            [XmlIgnore]
+            [Castle.Serialization.Attribute("EditorHide", "", null)]
+            public bool GlossaryOpen
+            {
+                get
+                {
+                    return glossaryOpen;
+                }
+                set
+                {
+                    // The field is set before firing so listeners see the new value.
+                    glossaryOpen = value;
+                    if (glossaryOpen)
+                    {
+                        this.onGlossaryOpen.fire(this);
+                    }
+                    else
+                    {
+                        this.onGlossaryClose.fire(this);
+                    }
+                }
+            }
+
             public bool ShowSyncTutorial
             {
                 get
@@ -193,15 +226,16 @@
             }
 
             /// <summary>
-            /// These methods fire glossary events without storing any glossary state.
+            /// These methods record the glossary state through GlossaryOpen, whose setter fires the
+            /// matching glossary event on every call.
             /// </summary>
             public void distribute_onGlossaryOpen()
             {
-                onGlossaryOpen.fire(this);
+                GlossaryOpen = true;
             }
             public void distribute_onGlossaryClose()
             {
-                onGlossaryClose.fire(this);
+                GlossaryOpen = false;
             }
 
             /// <summary>
